Writing one value to every element of a multi-element parameter fails today unless the caller builds a collection of matching length, so it must know the element count. Callers should be able to opt in to having a single value applied to all elements; without opting in, such writes must still be rejected.

A key with a negative element index stands for the whole parameter, and ExpandElementValues turns it into one key per element. When there are several elements and the value is a collection, each entry is paired with its key. With several elements, anything else falls to the last branch, which throws InvalidOperationException because the value is not a collection. To set three elements to 5, a caller has to know there are three and pass [5, 5, 5], although the expansion has already worked out that count.

I want the repetition to be opt-in. Repeating a scalar unconditionally would turn a rejected write into an accepted one, and a caller who forgot to pass a collection would overwrite a whole parameter without warning. A settable property, RepeatSingleValues, defaults to false and can be set in an object initializer, so the constructors keep their signatures. The firmware migration code that constructs this class therefore gets the same rejection as now. ExpandElementValues has to become an instance method to read the property; it is private, so no outside caller is affected.

With the property off, a three-element key with value 5 still throws, saying the key was expanded to 3 keys. With it on, the result is element indices 0, 1 and 2, each paired with 5. The value [a, b, c] takes the collection branch either way and gives a, b and c. A string is also enumerable, so it continues to be treated as a collection of characters; I am leaving that alone and saying so in the property's comment.

Two cases should stay errors even with the property on. A null is more likely a missing value than something to repeat, and a parameter with no elements would otherwise drop the value silently. The new branch therefore requires a non-null value and more than one key. Tests should pin down the scalar with the property off and on, the unchanged collection pairing, and the null and zero-element rejections.

@@ -57,6 +57,13 @@
         private const string MdaContextName = "Manufacturer";
 
         /// <summary>
+        /// When true, a single value written to a whole parameter is repeated for each of its
+        /// elements; when false, which is the default, such a write is rejected. A string counts as
+        /// a collection of characters and not as a single value.
+        /// </summary>
+        public bool RepeatSingleValues { get; set; }
+
+        /// <summary>
         /// Builds the default reader, writer, definition storage, context provider and
         /// non-compressed codec from the protocol services; the definition storage and the context
         /// provider both draw on the firmware metadata for the given interface version.
@@ -264,9 +271,10 @@
         /// <summary>
         /// A key with a negative element index stands for the whole parameter. With three elements
         /// and the value [a, b, c], it becomes keys with element indices 0, 1 and 2 paired with a,
-        /// b and c. If the parameter has one element, the value is kept whole.
-        /// </summary>
-        private static List<KeyValuePair<ElementKey, object>> ExpandElementValues(IEnumerable<KeyValuePair<ElementKey, object>> values, IContextPropertyProvider provider)
+        /// b and c. If the parameter has one element, the value is kept whole. With
+        /// RepeatSingleValues set, a value that is not a collection is paired with every key.
+        /// </summary>
+        private List<KeyValuePair<ElementKey, object>> ExpandElementValues(IEnumerable<KeyValuePair<ElementKey, object>> values, IContextPropertyProvider provider)
         {
             var valueCollection = values.AsCollection();
             var elementsToWrite = new List<KeyValuePair<ElementKey, object>>(valueCollection.Count);
@@ -297,6 +305,14 @@
                             elementsToWrite.Add(new KeyValuePair<ElementKey, object>(elementKeys[i], constituentValues[i]));
                         }
                     }
+                    else if (RepeatSingleValues && item.Value != null && elementKeys.Length > 1)
+                    {
+                        // A null value or a parameter without elements is still rejected below.
+                        foreach (var elementKey in elementKeys)
+                        {
+                            elementsToWrite.Add(new KeyValuePair<ElementKey, object>(elementKey, item.Value));
+                        }
+                    }
                     else
                     {
                         throw new InvalidOperationException(FormattableString.Invariant($"The key '{item.Key}' was expanded to {elementKeys.Length} keys and the associated value is not a collection."));
